Moving the mouse over the close button in the certificate login window redoes the same work on every mouse-move event. It reloads the hover image from the resources and reassigns it each time, which repaints the button continuously. The hover image only needs to be shown once per hover.

`pbClose_MouseMove` runs for every pixel the cursor travels over the close picture box. Each time it assigns `Resources.close_hover` to `pbClose.Image`. The generated `Resources` accessors probably call `ResourceManager.GetObject`, which builds a fresh bitmap on every read. So a single pass of the cursor across the 28×32 box can create dozens of bitmaps. Each assignment to `Image` also invalidates the control and forces a repaint. None of this work changes anything on screen once the hover image is already showing. The old bitmaps are never disposed and wait for the finalizer.

I want the hover image applied once per hover, not once per move. A bool field tracks whether the box is already in the hover state. `pbClose_MouseMove` returns immediately while it is set. `pbClose_MouseLeave` clears it before restoring the normal image. I also keep the hover bitmap in a field, loaded the first time it is needed, so repeated hovers reuse one instance instead of pulling a new one from the resources each time.

I considered comparing `pbClose.Image` against `Resources.close_hover` instead of adding a flag. That cannot work, because each read of the resource returns a different object and the comparison is always false. Switching the handler to `MouseEnter` would also avoid the repetition. However, the designer wiring and the event signature are part of the layout code, and the flag keeps the behaviour identical, including the case where the cursor enters while a button is held.

The leave path still reads `Resources.close_normal`. Leaving happens once per hover, so that is not worth changing. For edge cases, a leave with no prior move only resets an already-false flag and restores the normal image. A second hover after a leave reapplies the cached hover image exactly once. For example, a cursor that enters and moves 40 times now sets `Image` once and loads the hover bitmap once, where before it set it 40 times and loaded 40 bitmaps. A test would pin down that repeated `pbClose_MouseMove` calls leave `pbClose.Image` as the same instance, and that after `pbClose_MouseLeave` the next move sets the hover image again.

@@ -588,13 +588,20 @@
         /// </summary>
         private void pbClose_MouseMove(object sender, MouseEventArgs e)
         {
-            pbClose.Image = Resources.close_hover;
+            //已处于悬停状态时不再重复加载和设置图片
+            if (m_isClose悬停)
+                return;
+            m_isClose悬停 = true;
+            if (m_imgClose悬停 == null)
+                m_imgClose悬停 = Resources.close_hover;
+            pbClose.Image = m_imgClose悬停;
         }
         /// <summary>
         /// pbClose_MouseLeave
         /// </summary>
         private void pbClose_MouseLeave(object sender, EventArgs e)
         {
+            m_isClose悬停 = false;
             pbClose.Image = Resources.close_normal;
         }
         /// <summary>
@@ -680,6 +687,14 @@
         /// 扫码登录类型
         /// </summary>
         private string m_str扫码登录类型;
+        /// <summary>
+        /// 关闭按钮是否处于悬停状态
+        /// </summary>
+        private bool m_isClose悬停;
+        /// <summary>
+        /// 关闭按钮悬停图片（只加载一次）
+        /// </summary>
+        private Image m_imgClose悬停;
         private Panel panel4;
         private ButtonEx2 btnCA登录;
         private ButtonEx2 btn三晋通;
